The surface is documented as storing each pixel as A,R,G,B, and its reading and output code relies on that. Clear does not: it takes a colour as r, g, b, a and writes the bytes in that order. Clearing to transparent white therefore leaves opaque yellow, and half-transparent red becomes opaque dark blue. The stored order is also spelled out by hand wherever pixels are touched, which lets such mismatches in. Clear should leave the requested colour on the surface, and the class should define its pixel layout once, with conversion, blending, cut-outs and row output producing exactly what they do today.

The class has one storage rule: four bytes per pixel, in the order alpha, red, green, blue. The header comment says so, UnregisterPane sets the surface type to ArgbByte, and the blending loop, TestDirectory and ReadProcessedImageLine all read the bytes that way. Clear is the exception. Its comment openly says that it writes the four bytes in argument order r, g, b, a, and the loop does just that, so red lands in the alpha position, green in red, blue in green and alpha in blue.

The error hides easily because the most common clears are immune to it. Opaque white is 255 four times and fully transparent black is 0 four times, and four equal bytes look the same in any order. It only shows when the four values differ, and then it shows badly, since the red component decides how opaque the surface is.

Take Clear(255, 255, 255, 0), transparent white. At present each pixel holds the bytes 255, 255, 255, 0. Read as A,R,G,B that is alpha 255, red 255, green 255, blue 0: solid yellow. With the new code the bytes are 0, 255, 255, 255, which is white with zero alpha, as asked.

Take Clear(255, 0, 0, 128), half-transparent red. The stored bytes are now 255, 0, 0, 128, so ReadProcessedImageLine rotates them into 0, 0, 128, 255 and hands back an opaque dark blue. After the change the pixel is stored as 128, 255, 0, 0, and the same read returns 255, 0, 0, 128, which is precisely what went into Clear. That round trip is the property I want the class to have.

Swapping four subscripts in Clear would cure the symptom. The cause is that the order exists only as bare offsets repeated in every method: ConvertFromRgba shuffles bytes with its own, the blend loop reads and writes with another set, TestDirectory has a third and ReadProcessedImageLine rotates in place with a fourth. Nothing in the code connects them, so a method can disagree with the rest and still look reasonable. I would rather state the layout once and make every method go through it.

So I add private constants for the pixel size and the four channel positions, and two small helpers. StorePixel takes an offset and a colour as r, g, b, a and places each byte at its channel position in the bitmap. WriteAsRgba goes the other way, reading stored pixels and producing R,G,B,A. Clear, the conversion loop and the blend loop write through the first, and both row outputs use the second. They stay private, because the layout is this surface's own business.

Another option is to declare Clear right and treat the surface as R,G,B,A. That contradicts the surface type, the blend loop and both outputs, so it would move the fault everywhere else. A small pixel struct is also possible, but the bitmap is a plain byte array that RebuildOutline adopts from outside, and offsets into that array suit it better than a new type would.

The conversion loop needs care because it works in place. The fresh data is R,G,B,A, so the call passes the bytes at i, i + 1, i + 2 and i + 3 as red, green, blue and alpha. C# evaluates every argument before entering the method, so nothing is overwritten before it has been read. The bytes 10, 20, 30, 40 become 40, 10, 20, 30, the same as the present shuffle gives.

The blending arithmetic stays as it is. Only the way bytes are fetched and stored changes, so the example in its comment, alpha 128 with red 0 giving 127, still holds. Fully opaque pixels are still skipped, and fully transparent ones still become four bytes of 255. I also keep the conversion and the blend as two separate passes; merging them would be a different piece of work with no bearing on the byte order.

The two row outputs differ in one respect that the shared helper has to respect. TestDirectory reads from the bitmap and fills a separate row buffer, while ReadProcessedImageLine first copies the line into the caller's buffer and then reorders it there. WriteAsRgba therefore takes a source and a target with their own offsets, and loads all four channels of a pixel into locals before writing any of them. This makes it safe when source and target are the same array at the same offset. I leave the block copy in ReadProcessedImageLine untouched, so its use of Bitmap and its range checks remain as they are.

The remaining uses of 4 are sizes, not channel positions: the allocation, channelCount, the offsets in CreateCompatibleSurface and the capacity test in EditOutline. They take the named pixel size with the same value, so the arithmetic does not move. The 820 in the cut-out comment is still (2*100+5)*4. I deliberately leave alone other things in these methods, such as the count argument that ReadProcessedImageLine ignores, because they have nothing to do with byte order.

The visible difference for a caller is confined to Clear with components that are not all equal. One use still has to be checked: code that clears a surface, draws R,G,B,A data into part of it and then calls ConvertFromRgba. In that sequence the old byte order would happen to be right for the untouched area, and the new one would be shuffled a second time. ConvertFromRgba is meant for freshly filled data and converts the whole array, so I think clearing a finished surface is the intended use, but this deserves a search before merging.

For tests, I would clear a small surface with four distinct values, say 10, 20, 30, 40, and expect the stored bytes 40, 10, 20, 30, with both TestDirectory and ReadProcessedImageLine returning 10, 20, 30, 40. Transparent white belongs there as well, since it is the case most likely to be met in practice. An all-equal clear is worth little on its own, because it passes with either order.

The rest of the tests should pin what must not move. ConvertFromRgba without blending should map distinct bytes as above. With blending, one pixel each of alpha 0, 128 and 255 covers the three branches. ReadProcessedImageLine should be called with a nonzero offset into a larger buffer, checking that bytes outside the line are untouched, and TestDirectory on a surface of at least two rows with different content, so that the row offset is exercised as well as the channel order.

@@ -3,7 +3,8 @@
  * pathCount as its pixel dimensions. ConvertFromRgba turns freshly filled RGBA data into that
  * order and can composite it over white. TestDirectory and ReadProcessedImageLine emit rows back
  * in R,G,B,A order. CreateCompatibleSurface cuts out sub-rectangles that keep absolute Bounds
- * coordinates.
+ * coordinates. The stored order is defined only by the channel offset constants of the class, and
+ * Clear, which takes a colour as r, g, b, a, stores it in that order as well.
  */
 using System;
 using System.IO;
@@ -14,6 +15,16 @@
 {
 	internal class ConditionHelper : Rendering.RenderingSurfaces.PdfByteRenderingSurface
 	{
+		// Number of bytes that one pixel takes, both in the bitmap and in the emitted rows.
+		private const int BytesPerPixel = 4;
+
+		// Positions of the channels inside a stored pixel. This is the only definition of the
+		// A,R,G,B order, and all code that reads or writes stored channels relies on it.
+		private const int AlphaOffset = 0;
+		private const int RedOffset = 1;
+		private const int GreenOffset = 2;
+		private const int BlueOffset = 3;
+
 		internal ConditionHelper(int width, int height)
 			: this(0, 0, width, height)
 		{
@@ -41,9 +52,9 @@
 
 			// The backing array is reallocated on every call, so any earlier pixel data is
 			// dropped.
-			bitmap = new byte[width * height * 4];
-
-			channelCount = 4;
+			bitmap = new byte[width * height * BytesPerPixel];
+
+			channelCount = BytesPerPixel;
 
 			type = Rendering.RenderingSurfaces.PdfRenderingSurfaceType.ArgbByte;
 
@@ -67,13 +78,11 @@
 		{
 			byte alpha;
 			// convert from RGBA to ARGB							
-			for (int i = 0; i < bitmap.Length; i += 4)
-			{
-				alpha = bitmap[i + 3];
-				bitmap[i + 3] = bitmap[i + 2]; //b
-				bitmap[i + 2] = bitmap[i + 1];//g
-				bitmap[i + 1] = bitmap[i];    //r
-				bitmap[i] = alpha;
+			for (int i = 0; i < bitmap.Length; i += BytesPerPixel)
+			{
+				// The fresh data is R,G,B,A. All four bytes are read before the pixel is
+				// overwritten.
+				StorePixel(i, bitmap[i], bitmap[i + 1], bitmap[i + 2], bitmap[i + 3]);
 			}
 
 			// alpha blending !
@@ -81,9 +90,9 @@
 			{
 				byte r, g, b;
 				int inv_alpha;
-				for (int i = 0; i < bitmap.Length; i += 4)
+				for (int i = 0; i < bitmap.Length; i += BytesPerPixel)
 				{
-					alpha = bitmap[i];
+					alpha = bitmap[i + AlphaOffset];
 					// Fully opaque pixels are left unchanged. Fully transparent pixels become
 					// opaque white.
 					if (alpha >= 255)
@@ -92,13 +101,13 @@
 					}
 					else if (alpha == 0)
 					{
-						bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
+						StorePixel(i, 255, 255, 255, 255);
 						continue;
 					}
 
-					r = bitmap[i + 1];
-					g = bitmap[i + 2];
-					b = bitmap[i + 3];
+					r = bitmap[i + RedOffset];
+					g = bitmap[i + GreenOffset];
+					b = bitmap[i + BlueOffset];
 
 					// Blends the pixel over white. For alpha 128 and r 0, (0 + 128*255) >> 8 gives
 					// 127.
@@ -108,10 +117,7 @@
 					g = (byte)((alpha * g + inv_alpha) >> 8);
 					b = (byte)((alpha * b + inv_alpha) >> 8);
 
-					bitmap[i] = 255;
-					bitmap[i + 1] = r;
-					bitmap[i + 2] = g;
-					bitmap[i + 3] = b;
+					StorePixel(i, r, g, b, 255);
 				}
 			}
 		}
@@ -130,10 +136,10 @@
 					// = 820.
 					Array.Copy(
 					bitmap,
-					((y - Bounds.Y1 + i) * rootReason + (x - Bounds.X1)) * 4,
+					((y - Bounds.Y1 + i) * rootReason + (x - Bounds.X1)) * BytesPerPixel,
 					res.bitmap,
-					i * width * 4,
-					width * 4);
+					i * width * BytesPerPixel,
+					width * BytesPerPixel);
 				}
 			}
 
@@ -143,33 +149,23 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			// Writes the four bytes of each pixel in argument order r, g, b, a.
-			for (int i = 0; i < bitmap.Length; i += 4)
-			{
-				bitmap[i] = r;
-				bitmap[i + 1] = g;
-				bitmap[i + 2] = b;
-				bitmap[i + 3] = a;
+			// The colour arrives as r, g, b, a and is stored in the surface's own A,R,G,B order, so
+			// that the row output returns the same colour.
+			for (int i = 0; i < bitmap.Length; i += BytesPerPixel)
+			{
+				StorePixel(i, r, g, b, a);
 			}
 		}
 
 		internal override void TestDirectory(Stream engine)
 		{
-			int pos = 0;
+			int rowSize = rootReason * BytesPerPixel;
 			// A single reusable row buffer is filled and written once for each of the pathCount
 			// rows.
-			byte[] row = new byte[4 * rootReason];
+			byte[] row = new byte[rowSize];
 			for (int y = 0; y < pathCount; y++)
 			{
-				pos = 4 * y * rootReason;
-				for (int i = 0; i < rootReason; i++)
-				{
-					row[4 * i] = bitmap[pos + 1];
-					row[4 * i + 1] = bitmap[pos + 2];
-					row[4 * i + 2] = bitmap[pos + 3];
-					row[4 * i + 3] = bitmap[pos];
-					pos += 4;
-				}
+				WriteAsRgba(bitmap, y * rowSize, row, 0, rowSize);
 				engine.Write(row, 0, row.Length);
 			}
 		}
@@ -178,7 +174,7 @@
 		{
 			// Reports whether the current array can hold an image of the given size at four bytes
 			// per pixel.
-			return imapeWidth * imageHeight * 4 <= bitmap.Length;
+			return imapeWidth * imageHeight * BytesPerPixel <= bitmap.Length;
 		}
 
 		internal override void RebuildOutline(object bitmap)
@@ -190,21 +186,46 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
 		{
-			int lineSize = Bounds.Width * 4;
+			int lineSize = Bounds.Width * BytesPerPixel;
 
 			// Copies one full row of Bounds.Width pixels, with y counted from the start of the
 			// array.
 			Buffer.BlockCopy(Bitmap, y * lineSize, buffer, offset, lineSize);
 
-			byte c;
-			// Rotates each copied pixel left by one byte, turning A,R,G,B into R,G,B,A.
-			for (int x = offset; x < lineSize + offset; x += 4)
-			{
-				c = buffer[x];
-				buffer[x] = buffer[x + 1];
-				buffer[x + 1] = buffer[x + 2];
-				buffer[x + 2] = buffer[x + 3];
-				buffer[x + 3] = c;
+			// Reorders the copied pixels in place, turning A,R,G,B into R,G,B,A.
+			WriteAsRgba(buffer, offset, buffer, offset, lineSize);
+		}
+
+		/// <summary>
+		/// Stores one colour in the bitmap, in the surface's own channel order. The offset is the
+		/// byte index of the first byte of the pixel.
+		/// </summary>
+		private void StorePixel(int offset, byte r, byte g, byte b, byte a)
+		{
+			bitmap[offset + AlphaOffset] = a;
+			bitmap[offset + RedOffset] = r;
+			bitmap[offset + GreenOffset] = g;
+			bitmap[offset + BlueOffset] = b;
+		}
+
+		/// <summary>
+		/// Writes stored pixels to the target in R,G,B,A order. The length is in bytes. Source and
+		/// target may be the same array if both offsets are equal.
+		/// </summary>
+		private static void WriteAsRgba(byte[] source, int sourceOffset, byte[] target, int targetOffset, int length)
+		{
+			for (int i = 0; i < length; i += BytesPerPixel)
+			{
+				// The whole pixel is read first, because the target may overwrite it.
+				byte alpha = source[sourceOffset + i + AlphaOffset];
+				byte r = source[sourceOffset + i + RedOffset];
+				byte g = source[sourceOffset + i + GreenOffset];
+				byte b = source[sourceOffset + i + BlueOffset];
+
+				target[targetOffset + i] = r;
+				target[targetOffset + i + 1] = g;
+				target[targetOffset + i + 2] = b;
+				target[targetOffset + i + 3] = alpha;
 			}
 		}
 	}
